The four link buttons in the text editor panel each work out for themselves whether the selection sits on a link, whether that link is of the button's own kind, and whether to refuse it with the red message. The same decision is written four times, in two different shapes, so a change to the refusal rule or its message has to be repeated in every handler and is easy to miss in one. Make that decision in a single place that all four handlers rely on. Everything the user sees must stay as it is: messages, durations, events and order.

The link handlers in this view all ask the same question: is there a link under the selection, and if so, is it mine? OnCreateTextTooltipClicked, OnCreateLinkToBlockClicked, OnDeleteLinkToBlockClicked and OnLinkToPDFClicked each call textEditor.TryDetectLink, unpack four values, ask chosenBlock.GetLinkInfo for the kind, compare it with one LinkType value, and show OTHER_LINK_TYPE_ALREADY_EXISTS for 1.5 seconds if the kinds differ.

Only the answer to that question is specific to a handler. The tooltip button opens a window, the block button starts linking, the delete button removes a block link, and the document button removes a document link or opens the library. The detection, the comparison and the refusal are common, yet they exist in four copies.

The copies are not even shaped alike. The tooltip handler tests the negated flag first and puts the existing-link case in the else branch, nesting its selection check inside. The block and document handlers test the positive flag and leave through a return before they check the selection. The delete handler uses a nested if and else without any return. Someone checking that all four refuse a foreign link in the same way has to read each one to the end.

The underlying cause is that TryDetectLink answers with a bool, while the handlers need one of three answers: no link, a link of my kind, or a link of another kind. Each handler rebuilds the third answer by hand from the flag and the link info. I want to give those three answers a name and produce them once, so I add a small private enum, LinkMatch, with NoLink, OwnKind and OtherKind.

A private method, MatchLink, takes the caller's own LinkType and returns the match together with the link ID, the two tag part indices and the tooltip text. The view already unpacks tuples from TryDetectLink and GetLinkInfo, so a tuple result reads like the code around it. A dedicated struct would also work, but it would add a type whose only job is to carry values from one method to the handler that called it.

The refusal message belongs inside MatchLink. All four handlers show the same constant for the same 1.5 seconds, so nothing has to be passed in, and a future handler cannot forget to refuse. The message for a missing link stays out, because there the handlers really do differ: three of them go on to CheckSelection, while the delete handler shows LINK_NOT_CHOSEN_LABEL for 1 second.

I considered a smaller helper that only compares the kind and shows the message. It would remove the repeated else branch but leave the detection call, the flag test and the nesting in every handler, so the differing shapes would survive. I also considered passing callbacks for the own-link and no-link cases into one common routine. That hides the control flow of handlers that are otherwise easy to follow, and the block handler has an early toggle-off return that sits better in plain sequential code.

Take a selection on a document link and a press on the tooltip button. Suppose TryDetectLink gives true, 7, 3, 5 and the info for link 7 says DocumentLink. Today the handler goes into its else branch, finds that the kind is not TextTooltip, and shows the red message for 1.5 seconds. With the new code MatchLink makes the same two calls, shows the same message and returns OtherKind; the handler then fails both of its conditions and opens no window.

Now take plain selected text with no link and a press on the delete button. The flag is false, so today the outer else shows LINK_NOT_CHOSEN_LABEL for 1 second. With the new code MatchLink returns NoLink without asking the block for any link info, and the handler's second branch shows that same message. When the link is a block link, the DeleteLinkToBlock event is still sent before RemoveBlockTooltip runs with the same three numbers.

The order of tests matters in the block and document handlers. After the own-kind branch has returned, the guard is that the match is OtherKind or the selection check fails. OtherKind has to come first: the short circuit then keeps CheckSelection from running after a refusal, so a foreign link can never bring up a second message on top of the first. The tooltip handler gets the same protection by requiring NoLink before it calls CheckSelection.

The delete handler needs one more bit of care. A bare else after the own-kind branch would also catch OtherKind and overwrite the refusal with the not-chosen message, so its second branch has to test for NoLink explicitly. That is the easiest mistake to make in this rewrite, and it would only show up when someone tries to delete a link of the wrong kind.

The tooltip window keeps callbacks that run after the handler has returned. The confirm callback uses the link ID and the delete callback uses the ID with both indices. These remain locals of the handler, unpacked once per click, so each press still captures its own values. In the NoLink case the tooltip text in the tuple is an empty string, but no handler reads it there; the new-tooltip call passes its own string.Empty as it does now.

The panel is tied to a TextBlock through a TextEditorBinder, which names only the block's and the view's types, so it is untouched by this. The public handlers keep their names and stay parameterless, which matters because the buttons are probably wired to them by name in the scene. The opening comment says that each handler asks TryDetectLink directly; that stops being true, so it has to name MatchLink and say that the refusal happens there.

What a test should pin down is the grid of four handlers against the three answers, twelve cases in all. For OtherKind, each handler shows exactly one message and does nothing else. For OwnKind, the tooltip handler opens the window in edit mode with the stored text, the block handler enables linking in EditingBlockTooltip mode with the ID, and the other two remove the link. For NoLink, the three creating handlers consult the selection and the delete handler does not. The singletons involved probably make this awkward to automate, so a pass by hand through the same grid is the fallback.

@@ -1,9 +1,9 @@
 /*
  * Edit panel for the chosen TextBlock. Init binds the TextEditor to the block and registers
  * callbacks, and the click handlers manage three link kinds: text tooltips, links to another
- * block, and document links. Each handler asks TryDetectLink whether the selection sits on a link.
+ * block, and document links. Each handler asks MatchLink whether the selection sits on a link.
  * A link of the handler's own kind is edited or removed, and a link of another kind is refused
- * with a red message. With no link, a non-empty selection is required before a new one is created;
+ * by MatchLink with a red message. With no link, a non-empty selection is required before a new one is created;
  * its ID comes from the block, is tagged in the text, and the data is then stored on the block.
  */
 using TMPro;
@@ -50,6 +50,16 @@
 		private const string EVENT_LOCATION = "TextEditorView";
 
 		/// <summary>
+		/// What the selection sits on, seen from a handler that manages one link kind.
+		/// </summary>
+		private enum LinkMatch
+		{
+			NoLink,
+			OwnKind,
+			OtherKind
+		}
+
+		/// <summary>
 		/// Order matters: bind the editor to the block's input holder with ClearLinks, hand the
 		/// block the editor, prepare the holder, set up the pupil toggle, then register
 		/// OnTextBlockChosen.
@@ -122,28 +132,15 @@
 		/// </summary>
 		public void OnCreateTextTooltipClicked()
 		{
-			(bool linkDetectFlag, int linkID, int startTagPartIndex, int endTagPartIndex) = textEditor.TryDetectLink();
-
-			if (!linkDetectFlag)
-			{
-				if (!CheckSelection())
-				{
-					return;
-				}
-
+			(LinkMatch match, int linkID, int startTagPartIndex, int endTagPartIndex, string tooltipText) = MatchLink(LinkManager.LinkType.TextTooltip);
+
+			if (match == LinkMatch.OwnKind)
+			{
+				LinkManager.Instance.OpenTextTooltipWindow((string newText) => { OnEditTextTooltipConfirmed(linkID, newText); }, true, tooltipText, () => { RemoveTextTooltip(linkID, startTagPartIndex, endTagPartIndex); });
+			}
+			else if ((match == LinkMatch.NoLink) && CheckSelection())
+			{
 				LinkManager.Instance.OpenTextTooltipWindow(OnNewTextTooltipConfirmed, false, string.Empty, null);
-			}
-			else
-			{
-				(LinkManager.LinkType linkType, string tooltipText) = chosenBlock.GetLinkInfo(linkID);
-				if (linkType == LinkManager.LinkType.TextTooltip)
-				{
-					LinkManager.Instance.OpenTextTooltipWindow((string newText) => { OnEditTextTooltipConfirmed(linkID, newText); }, true, tooltipText, () => { RemoveTextTooltip(linkID, startTagPartIndex, endTagPartIndex); });
-				}
-				else
-				{
-					LoadingProgress.instance.RedProgramMessageShow(OTHER_LINK_TYPE_ALREADY_EXISTS, null, 1.5f);
-				}
 			}
 		}
 
@@ -193,23 +190,16 @@
 				return;
 			}
 
-			(bool linkDetectFlag, int linkID, int startTagPartIndex, int endTagPartIndex) = textEditor.TryDetectLink();
-			if (linkDetectFlag)
-			{
-				if (chosenBlock.GetLinkInfo(linkID).linkType == LinkManager.LinkType.BlockTooltip)
-				{
-					SendEvent(UserEventType.EventType.SetLinkToBlock, EVENT_LOCATION, "Set link to block");
-					LinkManager.Instance.EnableLinkingToBlock(chosenBlock, textEditor, OnEndedLinkingToBlock, LinkManager.LinkingMode.EditingBlockTooltip, linkID);
-					OnStartedLinkingToBlock();
-				}
-				else
-				{
-					LoadingProgress.instance.RedProgramMessageShow(OTHER_LINK_TYPE_ALREADY_EXISTS, null, 1.5f);
-				}
-				return;
-			}
-
-			if (!CheckSelection())
+			(LinkMatch match, int linkID, int startTagPartIndex, int endTagPartIndex, string tooltipText) = MatchLink(LinkManager.LinkType.BlockTooltip);
+			if (match == LinkMatch.OwnKind)
+			{
+				SendEvent(UserEventType.EventType.SetLinkToBlock, EVENT_LOCATION, "Set link to block");
+				LinkManager.Instance.EnableLinkingToBlock(chosenBlock, textEditor, OnEndedLinkingToBlock, LinkManager.LinkingMode.EditingBlockTooltip, linkID);
+				OnStartedLinkingToBlock();
+				return;
+			}
+
+			if ((match == LinkMatch.OtherKind) || !CheckSelection())
 			{
 				return;
 			}
@@ -225,20 +215,13 @@
 		/// </summary>
 		public void OnDeleteLinkToBlockClicked()
 		{
-			(bool linkDetectFlag, int linkID, int startTagPartIndex, int endTagPartIndex) = textEditor.TryDetectLink();
-			if (linkDetectFlag)
-			{
-				if (chosenBlock.GetLinkInfo(linkID).linkType == LinkManager.LinkType.BlockTooltip)
-				{
-					SendEvent(UserEventType.EventType.DeleteLinkToBlock, EVENT_LOCATION, "Delete link to block");
-					RemoveBlockTooltip(linkID, startTagPartIndex, endTagPartIndex);
-				}
-				else
-				{
-					LoadingProgress.instance.RedProgramMessageShow(OTHER_LINK_TYPE_ALREADY_EXISTS, null, 1.5f);
-				}
-			}
-			else
+			(LinkMatch match, int linkID, int startTagPartIndex, int endTagPartIndex, string tooltipText) = MatchLink(LinkManager.LinkType.BlockTooltip);
+			if (match == LinkMatch.OwnKind)
+			{
+				SendEvent(UserEventType.EventType.DeleteLinkToBlock, EVENT_LOCATION, "Delete link to block");
+				RemoveBlockTooltip(linkID, startTagPartIndex, endTagPartIndex);
+			}
+			else if (match == LinkMatch.NoLink)
 			{
 				LoadingProgress.instance.RedProgramMessageShow(LINK_NOT_CHOSEN_LABEL, null, 1f);
 			}
@@ -256,21 +239,14 @@
 		/// </summary>
 		public void OnLinkToPDFClicked()
 		{
-			(bool linkDetectFlag, int linkID, int startTagPartIndex, int endTagPartIndex) = textEditor.TryDetectLink();
-			if (linkDetectFlag)
-			{
-				if (chosenBlock.GetLinkInfo(linkID).linkType == LinkManager.LinkType.DocumentLink)
-				{
-					RemoveDocumentLink(linkID, startTagPartIndex, endTagPartIndex);
-				}
-				else
-				{
-					LoadingProgress.instance.RedProgramMessageShow(OTHER_LINK_TYPE_ALREADY_EXISTS, null, 1.5f);
-				}
-				return;
-			}
-
-			if (!CheckSelection())
+			(LinkMatch match, int linkID, int startTagPartIndex, int endTagPartIndex, string tooltipText) = MatchLink(LinkManager.LinkType.DocumentLink);
+			if (match == LinkMatch.OwnKind)
+			{
+				RemoveDocumentLink(linkID, startTagPartIndex, endTagPartIndex);
+				return;
+			}
+
+			if ((match == LinkMatch.OtherKind) || !CheckSelection())
 			{
 				return;
 			}
@@ -298,6 +274,28 @@
 			chosenBlock.RemoveLinkToDocument(linkID);
 		}
 
+		/// <summary>
+		/// Compares the link under the selection with the caller's own kind. A link of another kind
+		/// is refused here with the red message, so the caller must show nothing more for OtherKind.
+		/// </summary>
+		private (LinkMatch match, int linkID, int startTagPartIndex, int endTagPartIndex, string tooltipText) MatchLink(LinkManager.LinkType ownType)
+		{
+			(bool linkDetectFlag, int linkID, int startTagPartIndex, int endTagPartIndex) = textEditor.TryDetectLink();
+			if (!linkDetectFlag)
+			{
+				return (LinkMatch.NoLink, linkID, startTagPartIndex, endTagPartIndex, string.Empty);
+			}
+
+			(LinkManager.LinkType linkType, string tooltipText) = chosenBlock.GetLinkInfo(linkID);
+			if (linkType == ownType)
+			{
+				return (LinkMatch.OwnKind, linkID, startTagPartIndex, endTagPartIndex, tooltipText);
+			}
+
+			LoadingProgress.instance.RedProgramMessageShow(OTHER_LINK_TYPE_ALREADY_EXISTS, null, 1.5f);
+			return (LinkMatch.OtherKind, linkID, startTagPartIndex, endTagPartIndex, tooltipText);
+		}
+
 		private bool CheckSelection()
 		{
 			if (!textEditor.SelectionNotEmpty())
